The placement tests check only the header of the message the host sends in phase 3, meaning its id and its count. They never look at the mark inside, so a wrong land, card type or money count in the host's bid would go unnoticed. The Marks helper's byte layout is never checked on its own either. No test shows a remote player actually winning a district. I want the tests to read marks back out of a kind-4 message and check the host's bid fields. I also want them to confirm that two marks sit one after another at their offsets, and to show that an uncontested remote bid takes a district.

At present the first resolution test takes the host's outgoing bytes with ann.Receive(4) and asserts two Int32 values: the id at offset 1 is 1 and the count at offset 5 is 1. That proves a message with one action mark went out. It says nothing about which mark. If the host's buy-land bid left with the wrong LandID, the wrong card type or a money count of zero, that assertion would still pass. The outcome assertions further down might still pass as well, because the host resolves its own bid locally and probably does not read its own message back. So the content of what the host tells the other players goes unchecked.

The Marks helper builds the peers' messages: a 9-byte header, then each mark at 9 + i * ActionCardMark.Length(), then four zero bytes. Its comment describes that layout, but nothing checks it. The round-trip test for ActionCardMark only calls SetBytes with offset 0. The offset parameter, which every mark after the first depends on, is never exercised with a non-zero value.

The resolution tests also only ever show remote bids losing. Bob's ecology bid on 12 loses to the host, and his 0.5 on district 10 does not beat 0.5. No test shows a remote mark ending with a remote owner. That is the path where a byte message alone changes who owns a district on the host's map.

The small feature I want is a reader that mirrors Marks. It takes a kind-4 message, reads the count at offset 5, and decodes that many ActionCardMark values with SetBytes at 9 + i * ActionCardMark.Length(). It sits next to Marks, so that the writer and the reader use the same arithmetic in one place. With it, the first test can say which mark the host sent. A new byte-level test can push a two-mark message from Marks through it, and a new game test can check that an idle host sends no marks at all.

I thought about decoding the host's mark inline in the first test with a single SetBytes(sent, 9). That would cover the one case but not the two-mark layout. The game tests would then hold offset arithmetic that only Marks should know. I also thought about asserting the full length of the host's message. I do not, because the host in that test also placed a build card, and I do not want to pin what the trailing bytes hold in the host's own message. Only Marks guarantees the four zero bytes, so the length and the trailing zeros are checked only on a message Marks built.

In the first test, the host committed exactly one money card before clicking district 12. CardNum[6] drops to 0, and the later comments speak of "one money card". The decoded mark should therefore be a BuyLandCard with LandID 12 and moneyCardNum 1. I read it with Single(), which also repeats the count check in a stronger form. I leave sourceID alone, because a buy-land click has no source and I would only be guessing its value.

The byte-level test needs TestGame.Reset(), as the existing round-trip test does, because Action builds a Card from GlobalInfo.texture_minicard. I use two marks with different values in every field: a buy-land on 12 with money 1, and a support from 3 to 4 with money 2 and ecology 1. A mix-up between the first and second slot, or an offset that is off by a few bytes, would then show as wrong numbers rather than a lucky match.

For that message, the length is 9 + 2 * ActionCardMark.Length() + 4. Byte 0 is 4, the Int32 at 1 is the id 3, and the Int32 at 5 is 2. ReadMarks returns two marks whose card types are BuyLandCard and SupportCard in that order. LandID, sourceID, money and ecology come back as 12, 0, 1, 0 for the first mark and 4, 3, 2, 1 for the second. The last four bytes read as Int32 0. Today only the offset-0 case is covered, so the second mark is the real addition.

In the remote-win test, the host places nothing and goes straight to phase 3. The message Ann receives should therefore decode to an empty array. That is a second use of the reader and a check that an idle host announces no marks. Ann answers with no marks. Bob bids one money card, worth 0.5 by the second test's arithmetic (0.8 for money plus ecology, 0.5 for money alone). He bids on district 12, whose value is 0.3 according to the same test, and nobody supports it.

Under the rule in the second test's name, a bid must beat the district value plus its support, and 0.5 beats 0.3 + 0. So after Step3.IsEnd, districts[12].ownerID should be 3, Bob's id as the marks use it. The host still owns only its starting district. The first test showed that one buy-land mark brings Bob's CardNum[3] to 0, so the same holds here.

One risk is adjacency. The host's own click on district 0 is refused because it is not adjacent. Remote bids are probably resolved without that check, since the second test explains Bob's loss on district 10 purely by value. If the resolver did check adjacency for remote marks, this test would expose it, which is worth knowing too.

For Bob's land list I use ownLandIDArray with Cast<int>() and Assert.Contains. The first test already treats that field as a collection of boxed ints through ToArray(), and the cast keeps the comparison on ints rather than on object identity.

Reading back the host's message in the new game test does not disturb the protocol. The first test already calls ann.Receive(4) at the same point, right after Resolve, and the peers send their marks afterwards. Nothing in the helpers changes what Marks writes, so the existing tests' messages stay byte for byte the same.

The file's opening comment says the peers send their kind-4 messages and that Step3 settles them. I extend it to mention that the host's own kind-4 message is read back and checked. None of the existing assertions is removed or loosened. The first test only gains checks after its current header checks, and the two new tests sit beside the ones they extend: the remote-win case after the bid-contest test, and the message layout test after the single-mark round trip.

@@ -3,6 +3,7 @@
  * clients, plus the byte forms of the marks and a player's district totals. The host places cards
  * by clicking card buttons and districts as a user would. The peers send their kind-4 card-mark
  * messages, and Step3 then settles bids, supports, transfers and build cards before the harvest.
+ * The host's own kind-4 message is read back mark by mark, so that its bids are checked as well.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,22 @@
             for (int i = 0; i < actions.Length; i++)
                 actions[i].GetBytes().CopyTo(message, 9 + i * ActionCardMark.Length());
             return message;
+        }
+
+        /// <summary>
+        /// The action marks of a kind-4 message, read back at the offsets Marks writes them to.
+        /// </summary>
+        static ActionCardMark[] ReadMarks(byte[] message)
+        {
+            // The count stands at offset 5; each mark follows the 9-byte header in turn.
+            int count = BitConverter.ToInt32(message, 5);
+            ActionCardMark[] marks = new ActionCardMark[count];
+            for (int i = 0; i < count; i++)
+            {
+                marks[i] = new ActionCardMark();
+                marks[i].SetBytes(message, 9 + i * ActionCardMark.Length());
+            }
+            return marks;
         }
 
         static ActionCardMark Action(CardType type, int landID, int sourceID, int money, int ecology)
@@ -131,6 +148,10 @@
                 // This is the host's own message: id 1 and one action mark.
                 Assert.Equal(1, BitConverter.ToInt32(sent, 1));
                 Assert.Equal(1, BitConverter.ToInt32(sent, 5));
+                // The one mark is the host's bid: buy land on district 12 with one money card.
+                ActionCardMark hostBid = ReadMarks(sent).Single();
+                Assert.Equal(CardType.BuyLandCard, hostBid.actionCardChosen.cardType);
+                Assert.Equal(new[] { 12, 1 }, new[] { hostBid.LandID, hostBid.moneyCardNum });
                 ann.Send(Marks(2, new ActionCardMark[0]));
                 // Bob's lower bid on the same district loses; his transfer moves economy.
                 bob.Send(Marks(3, new[] { Action(CardType.BuyLandCard, 12, 0, 0, 1), Action(CardType.ResourceTransferCard, 4, 3, 1, 0) }));
@@ -179,6 +200,31 @@
         }
 
         [Fact]
+        public void AnUncontestedRemoteBidTakesTheDistrict()
+        {
+            Peer[] peers = HostInPhaseTwo();
+            using (Peer ann = peers[0])
+            using (Peer bob = peers[1])
+            {
+                Resolve();
+                // The host placed nothing, so its message carries no action marks.
+                Assert.Empty(ReadMarks(ann.Receive(4)));
+                ann.Send(Marks(2, new ActionCardMark[0]));
+                // Bob's one money card is worth 0.5, which beats district 12's value of 0.3 with
+                // no support against it.
+                bob.Send(Marks(3, new[] { Action(CardType.BuyLandCard, 12, 0, 1, 0) }));
+                TestGame.UpdateMainUntil(() => Step3.IsEnd, 0.5);
+
+                Assert.Equal(3, GlobalInfo.districts[12].ownerID);
+                Player bobPlayer = (Player)GlobalInfo.playerList[2];
+                Assert.Contains(12, bobPlayer.ownLandIDArray.Cast<int>());
+                // The host keeps only its starting district, and Bob's buy-land card is spent.
+                Assert.Equal(1, GlobalInfo.player.ownLandNum);
+                Assert.Equal(0, bobPlayer.CardNum[3]);
+            }
+        }
+
+        [Fact]
         public void CardsGoOnlyWhereTheRulesAllowAndRightClickDropsTheChoice()
         {
             Peer[] peers = HostInPhaseTwo();
@@ -261,6 +307,25 @@
         }
 
         [Fact]
+        public void MarksSitOneAfterAnotherInAMessage()
+        {
+            TestGame.Reset();
+            byte[] message = Marks(3, new[] { Action(CardType.BuyLandCard, 12, 0, 1, 0), Action(CardType.SupportCard, 4, 3, 2, 1) });
+            Assert.Equal(9 + 2 * ActionCardMark.Length() + 4, message.Length);
+            Assert.Equal((byte)4, message[0]);
+            Assert.Equal(3, BitConverter.ToInt32(message, 1));
+
+            // The second mark is read at a non-zero offset, so SetBytes must honour it.
+            ActionCardMark[] marks = ReadMarks(message);
+            Assert.Equal(2, marks.Length);
+            Assert.Equal(new[] { CardType.BuyLandCard, CardType.SupportCard }, marks.Select(m => m.actionCardChosen.cardType));
+            Assert.Equal(new[] { 12, 0, 1, 0 }, new[] { marks[0].LandID, marks[0].sourceID, marks[0].moneyCardNum, marks[0].ecologyCardNum });
+            Assert.Equal(new[] { 4, 3, 2, 1 }, new[] { marks[1].LandID, marks[1].sourceID, marks[1].moneyCardNum, marks[1].ecologyCardNum });
+            // The message still ends in four zero bytes after the marks.
+            Assert.Equal(0, BitConverter.ToInt32(message, message.Length - 4));
+        }
+
+        [Fact]
         public void AddingAndDeletingDistrictsKeepsThePlayersTotals()
         {
             TestGame.Reset();
